The role equipment panel shows the player's level but not progress towards the next one, although the experience figures are already looked up there. Let the panel show current and required experience with a percentage. Layouts with no place for it must keep working unchanged.

Whenever the level text is refreshed, the code also reads the role's experience into roleexp and the requirement for rolelevel into maxexp, and then uses neither. Only _LevelLable gets written, from GC_Text_1005 with the level. So for a role at level 12 with 450 experience out of 1200, the player sees the level and nothing about the 450 or the 1200. The data is at hand; what is missing is a label to put it in.

I add one more public UILabel beside _fight and fill it straight after the level text, from the two values already there. Appending the figures to _LevelLable would need no new field, but it would change a text every existing layout shows and could overflow its space. A separate label leaves the level text as it is. It has to be optional: existing layouts have nothing assigned to it, and BagTests builds this component with a bare AddComponent, so an unassigned label is simply skipped.

The percentage is rounded down, so 450 of 1200 reads "450/1200 (37%)" and 1199 of 1200 reads 99%, never a full bar that has not been earned. The multiplication is done in long, because an int product by 100 overflows once experience passes roughly 21 million. If a role holds more than the requirement, say 1500 of 1200, the percentage stops at 100 while the raw figures still show the surplus. If the requirement is zero or less, which may happen at the top level, a division makes no sense, so only the owned amount appears, "450".

This presumes that experience counts from the start of the current level, as the name maxexp suggests; that still has to be checked against the experience table. Tests should pin the 37% and 99% cases, the cap, a zero requirement, and a refresh with no label assigned, where the level text must come out as today. The summary comment at the top lists the panel's labels, so it gains experience too.

@@ -1,5 +1,6 @@
 /*
- * Drives the role equipment panel: labels for name, level, guild, pet, ID and fight capacity, plus
+ * Drives the role equipment panel: labels for name, level, guild, pet, ID and fight capacity, an
+ * optional label for experience progress, plus
  * a RoleAvatar_bw whose weapon and body look follows equipped items. It implements
  * IEquipDataOwner_bw, so the EquipPartMgr_bw built with this owner pushes items in through
  * SetEquipData_bw and ClearEquipData_bw and reads the craft cells and item cells from it. OnEnable
@@ -19,6 +20,8 @@
     public UILabel _ganeLabel;
     public UILabel _keyNum;
     public UILabel _fight;
+    // Optional: layouts without an experience label leave this unassigned.
+    public UILabel _expLabel;
     public RoleAvatar_bw               _RoleAvatar;
     private EquipPartMgr_bw             _EquipPart;
     private ItemPlus_bw[]               _ItemList;
@@ -117,6 +120,21 @@
             int maxexp = (int)ExlDataMgr.Experience.GetField(rolelevel, ExlField_Experience.Exp);
             // The level is inserted into text GC_Text_1005 as its {0} item.
             _LevelLable.text = string.Format("[00ff00]" + ExlDataMgr.GetText(GCGameText_bw.GC_Text_1005), rolelevel);
+
+            if (_expLabel != null)
+            {
+                if (maxexp > 0)
+                {
+                    // Rounded down, so 100% only shows once the requirement is really met.
+                    int percent = (int)System.Math.Min(100L, roleexp * 100L / maxexp);
+                    _expLabel.text = string.Format("[00ff00]{0}/{1} ({2}%)", roleexp, maxexp, percent);
+                }
+                else
+                {
+                    // No requirement to measure against: show only the amount owned.
+                    _expLabel.text = string.Format("[00ff00]{0}", roleexp);
+                }
+            }
         }
     }
 
